The completion handler for a page search repeats the same four lines that lock or unlock the result-area search buttons and the condition tree, and its two failure paths separately repeat "show a message, unlock everything, mark loading done". Keeping these copies in step is error-prone. The handler should express each of these steps once, with exactly the same visible behaviour as today.

When a page reply arrives, client_SeachJobInfoCompleted first disables btnSearchInResults, btnResearch, btnDeleteInResult and tvwList, one line each. It then enables the same four controls in three places: the inner catch around e.Result, the normal end after showRecordsTable and showCboxCheckedOrnot, and the outer catch. The two catches also share a shape. Each shows a message box, unlocks the four controls and sets blnIsAdded to true so that timer3 and timer4 can finish. They differ only in the message text: "rebuildServer" in one and Program.strNewWebservice_LodErr in the other. If a fifth control ever has to be locked during a load, all four copies must change, and missing one leaves the form stuck or unlocked too early.

I want two small private helpers placed just before the handler. The first sets the Enabled state of the four controls from a single bool, so locking and unlocking read as one call each. The second takes the message text, shows it, unlocks the controls through the first helper and sets blnIsAdded. Each catch then becomes one call, and the inner catch keeps its return. I could fold the normal-end unlock into the second helper as well, but the success path shows no message and does not set blnIsAdded in those lines, so it stays a plain call to the first helper.

Order matters here, and I keep it the same. MessageBoxEx.Show is modal, so the controls are still disabled while the message is up, and blnIsAdded is set only after the controls are unlocked. The helper does these steps in exactly that sequence. The catch variables ee and e2 stay as they are, because nothing reads them and the message choice does not depend on them. The helpers are private and take no form-level state beyond what the handler already touches, so the constructor and the showCollection and showCboxCheckedOrnot calls made from sibling parts of the form are unaffected.

Two examples. First, a failed asynchronous call, where reading e.Result throws. Today the user sees "rebuildServer", the four controls become enabled, blnIsAdded becomes true, and the handler returns. After the change the single helper call produces the same message, the same four enabled controls, the same flag, and the same return. Second, a reply whose OrganizationName cannot be parsed as a date. That throws into the outer catch. Today it shows Program.strNewWebservice_LodErr, enables the four controls and sets blnIsAdded. Afterwards it does the same through the helper, in the same order.

A test should drive both failure paths and the success path. It should check that after each one the four controls are enabled and blnIsAdded is true on the failure paths. It should also check that the controls are disabled while the reply is being processed.

@@ -488,6 +488,31 @@
         }
 
         /// <summary>
+        /// 锁定或解锁结果区的检索按钮和条件树
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void setResultSearchControlsEnabled(bool enabled)
+        {
+            this.btnSearchInResults.Enabled = enabled;
+            this.btnResearch.Enabled = enabled;
+            this.btnDeleteInResult.Enabled = enabled;
+            this.tvwList.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 加载失败：提示信息，解锁控件并标记加载结束
+        /// </summary>
+        /// <param name="message"></param>
+        private void endLoadWithError(string message)
+        {
+            // The message is shown while the controls are still locked; blnIsAdded is set last so
+            // timer3 and timer4 can finish.
+            MessageBoxEx.Show(message);
+            this.setResultSearchControlsEnabled(true);
+            this.blnIsAdded = true;
+        }
+
+        /// <summary>
         /// 数据库中查询完成之后显示
         /// </summary>
         /// <param name="sender"></param>
@@ -498,10 +523,7 @@
             {
                 // Search, re-search, exclusion and the tree are locked while the reply is
                 // processed so no second query starts meanwhile.
-                this.btnSearchInResults.Enabled = false;
-                this.btnResearch.Enabled = false;
-                this.btnDeleteInResult.Enabled = false;
-                this.tvwList.Enabled = false;
+                this.setResultSearchControlsEnabled(false);
                 // Clone copies only the column layout of dtShowdgv, giving an empty table with the
                 // display schema.
                 DataTable dt1 = dtShowdgv.Clone();//克隆表
@@ -516,12 +538,7 @@
                 {
                     // Setting blnIsAdded lets timer3 unlock the paging links and timer4 hide the
                     // loading control even though no rows arrived.
-                    MessageBoxEx.Show("rebuildServer");
-                    this.btnSearchInResults.Enabled = true;
-                    this.btnResearch.Enabled = true;
-                    this.btnDeleteInResult.Enabled = true;
-                    this.tvwList.Enabled = true;
-                    this.blnIsAdded = true;
+                    this.endLoadWithError("rebuildServer");
                     return;
                 }
 
@@ -593,21 +610,13 @@
                 // The new rows are shown first, then saved selections are re-applied to them.
                 this.showRecordsTable(dt1);
                 this.showCboxCheckedOrnot();
-                this.btnSearchInResults.Enabled = true;
-                this.btnResearch.Enabled = true;
-                this.btnDeleteInResult.Enabled = true;
-                this.tvwList.Enabled = true;
+                this.setResultSearchControlsEnabled(true);
             }
             catch (Exception e2)
             {
                 // Any parse or display failure shows the load-error text, unlocks the controls and
                 // marks loading done so the timers can finish.
-                MessageBoxEx.Show(Program.strNewWebservice_LodErr);
-                this.btnSearchInResults.Enabled = true;
-                this.btnResearch.Enabled = true;
-                this.btnDeleteInResult.Enabled = true;
-                this.tvwList.Enabled = true;
-                this.blnIsAdded = true;
+                this.endLoadWithError(Program.strNewWebservice_LodErr);
             }
         }
 
